A float setting has no way to state which values it allows. A volume described as lying between 0 and 1 takes 5 without complaint. Let a float setting optionally declare an inclusive range; values outside it should be reported and replaced by the default. Settings without one behave as before.

FloatConfigItem takes a key, a default and a description, and ParseValue returns whatever number either TryParse call produces. Nothing compares that number with a limit. The description of Sound.Volume.Dialog in Config.cs promises [0.0f, 1.0f], but that is only text for the reader. A typo such as 5 therefore goes straight into the setting, and whatever consumes it has to cope.

I want the limits in the attribute, next to the default, so I add a second constructor that takes a minimum and a maximum before the description. The three-argument form stays, so existing declarations compile and parse as they do today. For a value outside the range I considered clamping, but this method already answers unusable text by logging an error and returning the default, and doing the same here keeps one rule for bad input. The message names the range, because "cannot parse" would mislead for a valid number.

With a default of 1 and a range of 0 to 1, the text "5" gives 5 today; under the new check it is logged and gives 1. The text "0.5" gives 0.5 both before and after. The ends are inclusive, so "0" and "1" are accepted. NaN needs care: TryParse accepts it and every comparison with it is false, so the test asks whether the value is inside the range rather than outside, which rejects it. An explicit flag marks whether a range exists. Infinite limits as a stand-in for "no range" would make an unrestricted setting start refusing NaN.

Tests should pin down both end points, a value on either side, NaN with and without a range, and an unrestricted setting still accepting 5. The comment on ParseValue must also mention the range, since failed parsing is no longer the only way to be invalid. No existing setting gains a limit from this alone: the volume declaration still has to opt in, and other float settings probably deserve a look then.

@@ -301,6 +301,20 @@
     class FloatConfigItem : ConfigItem
     {
         private readonly float DefaultValue;
+        private readonly bool HasRange;
+        private readonly float Min;
+        private readonly float Max;
+
+        /// <summary>
+        /// Restricts the setting to the values from min to max, both included.
+        /// </summary>
+        internal FloatConfigItem(string key, float defaultValue, float min, float max, string description)
+            : this(key, defaultValue, description)
+        {
+            HasRange = true;
+            Min = min;
+            Max = max;
+        }
 
         internal FloatConfigItem(string key, float defaultValue, string description)
             : base(key, description)
@@ -309,7 +323,8 @@
         }
 
         /// <summary>
-        /// Both parses have to fail before the value counts as invalid.
+        /// Both parses have to fail before the text counts as unparsable; a parsed number outside
+        /// the declared range, if there is one, is logged and gives the default as well.
         /// </summary>
         protected override object ParseValue(string value)
         {
@@ -322,7 +337,14 @@
             // value written in the machine's culture (GetValue), such as "0,5", still parses.
             if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.TryParse(value, out f))
             {
-                return f;
+                // NaN fails both comparisons, so it lies outside every declared range.
+                if (!HasRange || (f >= Min && f <= Max))
+                {
+                    return f;
+                }
+                Logging.Error("Float config out of range: {0} = {1} (valid range: {2})", Key, value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} to {1}", Min, Max));
+                return DefaultValue;
             }
             Logging.Error("Cannot parse float config: {0} = {1}", Key, value);
             return DefaultValue;
